ProxyPort hands back any integer it parses, so a stored port such as "-1" or "70000" reaches the proxy setup unchanged. Out-of-range ports should fall back to the default, as unparsable text already does. It should also be possible to set the port as a number, with invalid values rejected.

Today ProxyPort is read-only. It runs int.TryParse on ProxyPortStr and returns 80 only when parsing fails, so "abc" gives 80. Any integer that parses is returned as it stands, so "-1" gives -1 and "70000" gives 70000. The proxy client passes config.ProxyPort straight into new WebProxy(config.ProxyHost, config.ProxyPort). A port outside the TCP range will probably fail there, or build a meaningless proxy address, well after Load has reported success. The other gap is that code which builds a config in debug mode before calling Save can only set the port as text, with no check at all.

I want the getter to treat a port outside 1 to 65535 the same way it treats unparsable text, and return the default. I also want a setter that takes an int. It refuses values outside that range with ArgumentOutOfRangeException and otherwise writes the text form into ProxyPortStr. That keeps ProxyPortStr as the only stored value. ProxyPort has no DataMember, so the JSON keys and the saved format stay exactly as they are. I could validate inside Load instead and throw a ConfigFileException, but that would make a config file that loads today start failing. It would also add a new exit-code path, which this change should not have. A silent fallback matches what the getter already does for bad text.

The default and the bounds become named constants near the top of the class, and a small private helper checks the range. The getter and the setter then share one rule, and the literal 80 no longer sits alone inside the getter. Port 0 counts as invalid because it cannot name a proxy port. The old comment says no range check is made, so it has to be rewritten.

For the getter, a test should pin down that "8080" still gives 8080, "abc", "-1", "0" and "70000" all give 80, and "65535" gives 65535. For the setter, assigning 3128 should leave ProxyPortStr as "3128" and ProxyPort as 3128. Assigning 0 or 65536 should throw ArgumentOutOfRangeException and leave ProxyPortStr unchanged.

@@ -25,6 +25,13 @@
     [DataContract]
     public class AgentConfig
     {
+        // プロキシポート番号が未設定・不正な場合の既定値
+        private const int DefaultProxyPort = 80;
+
+        // プロキシポート番号として有効な範囲
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         /// <summary>
         /// 設定ファイル相対パスまたは絶対パス
         /// シリアライズ除外
@@ -60,17 +67,34 @@
         /// </summary>
         public int ProxyPort
         {
-            // Falls back to 80 when the stored text is null, empty or not an integer: "8080" gives
-            // 8080 and "abc" gives 80. No range check is made, so "-1" comes back as -1.
+            // Falls back to 80 when the stored text is null, empty, not an integer or outside
+            // 1-65535: "8080" gives 8080, while "abc" and "-1" both give 80.
             get
             {
                 int ret;
-                if (!int.TryParse(ProxyPortStr, out ret))
+                if (!int.TryParse(ProxyPortStr, out ret) || !IsValidPort(ret))
                 {
-                    return 80;
+                    return DefaultProxyPort;
                 }
                 return ret;
             }
+            // Stores the number as text in ProxyPortStr; values outside 1-65535 are rejected.
+            set
+            {
+                if (!IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                ProxyPortStr = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// ポート番号が有効範囲内かを判定します。
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinProxyPort && port <= MaxProxyPort;
         }
 
         /// <summary>
